The camera helpers read CGI replies by testing whether a row merely contains a key name anywhere, and they keep only the text between the first and second '='. A row can therefore fill the wrong field: a host name that contains another key name also overwrites that field, and a value holding '=' is cut short. Worse, an empty or error reply to the network query yields a default record with DHCP off, so a discovered camera is reported as already configured. Replies should be read by exact key with the full value, and a network reply without an address mode should count as unknown.

Both reading helpers, GetNetworkInformation and GetBewardOutdoorCameraInfo, split the reply on line feeds and walk the rows. A row is used when it contains '=' and Split('=') gives more than one part. After that, each field is tested with row.Contains(name) against the whole row, key and value together, and every test runs. The value is always Split('=')[1].Trim(), which is the text between the first and second '='.

That causes two kinds of misreading. The first comes from Contains looking at the value as well as the key. A system info reply with a row HardwareVersion=V1.0 followed by HostName=HardwareVersion-Test sets Name to "HardwareVersion-Test", because the second row contains "HostName". The same row also contains "HardwareVersion", so ProductName is overwritten from "V1.0" to "HardwareVersion-Test". The second kind is truncation. A row HostName=cam=garage gives Name "cam", because only the piece up to the second '=' survives.

The more serious case is in GetNetworkInformation. When the reply carries no usable rows, for example an empty string or an error text such as "User or Password error", the loop sets nothing. The method still returns a fresh NetworkInformation with DHCPEnabled false and DataPort 5000. GetOutdoorCams then computes IsCamConfigured as netInfo != null && !netInfo.DHCPEnabled, which is true. A camera that answered with nothing useful is reported as already set to a static address. The doc comment already tells callers to treat null as unknown, so what is missing is that the method actually returns null when it learned nothing.

I want one way of reading these replies that both helpers share. I will write a private static ParseCgiReply that turns the reply into a Dictionary<string, string>. For each row the key is the text before the first '=', trimmed, and the value is everything after that '=', trimmed. Rows without '=' are skipped, and so are rows whose key is empty or only whitespace. When a key repeats, the later row wins, which keeps today's rule that a later matching row overwrites an earlier one. A null or empty reply gives an empty dictionary. The comparer is ordinal, so key matching stays case-sensitive exactly as Contains is now.

I considered a narrower fix that keeps the row loop and replaces Contains with a StartsWith(name + "=") test, plus a Substring for the value. That would still repeat the split-and-trim logic in two methods, and it would still run every test against every row. A dictionary expresses the intent directly: look up the row whose key is this name. The remaining code then reads as a list of field assignments, which makes the difference between the two endpoints obvious. I also considered matching keys case-insensitively. Nothing in the code suggests the camera varies case, and changing it would be an extra behavioural change that this work does not need, so I leave the comparison ordinal.

The main risk of exact matching is a camera whose get reply prefixes keys, for example with a group name, since substring matching would have tolerated that. The set request in SetNetworkInformation sends bare names as parameters, such as BootProto, IPAddress, SubnetMask, DefaultRouter and DNSServer1. So the get reply from the same network_cgi endpoint probably uses the same bare names. That still has to be confirmed against a real device, which is what the existing tests against a camera IP do.

In GetNetworkInformation the new flow is to parse, then look up BootProto. If it is absent, return null. Otherwise build the record with DHCPEnabled = bootProto.ToUpper() == "DHCP", as today. The parser has already trimmed the value, so the extra Trim goes away. Each of IPAddress, SubnetMask, DefaultRouter, MACAddress, DNSServer1 and DNSServer2 is copied only when its key exists, so missing fields stay null as they do now. DataPort keeps EasyConvert.ToInt32 on the value and keeps its default of 5000 when the row is missing. Whatever EasyConvert does with a non-numeric value stays as it is, because that conversion is not what this change is about.

I chose BootProto as the required key because DHCPEnabled is the one field callers act on. In GetOutdoorCams it alone decides IsCamConfigured. A reply that has, say, an IPAddress row but no BootProto row cannot tell us the address mode. Reporting false there would be a guess, and today that guess leads straight to "configured". Returning null fits the documented contract and the null check already present in GetOutdoorCams.

With the new lines, the empty reply "" gives an empty dictionary and no BootProto, so GetNetworkInformation returns null and GetOutdoorCams sets IsCamConfigured false. The reply "User or Password error" has no '=', so it gives the same result. A reply with rows BootProto=none, IPAddress=192.168.1.50 and DataPort=5000 gives DHCPEnabled false, IP "192.168.1.50" and DataPort 5000, which is the same as today. A null reply used to throw at response.Split and end as null through the catch. Now it ends as null through the missing BootProto, so the outcome is unchanged.

In GetBewardOutdoorCameraInfo, LoginSuccess is still computed first with response.Contains. A null reply therefore still throws there before parsing, which keeps the documented behaviour that nothing in that method catches. Name, SerialNo and Uid, FirmwareVersion and ProductName are then filled only from rows whose keys are exactly HostName, DeviceID, SoftwareVersion and HardwareVersion. Otherwise they keep their starting values "-" and "". For the example above, ProductName stays "V1.0" and Name becomes "HardwareVersion-Test". For HostName=cam=garage, Name becomes "cam=garage" instead of "cam". A HostName row with an empty value still sets Name to "", so CheckBewardOutdoorCamLogin still reports success for it, as it does now.

SetPassword and SetNetworkInformation do not parse key=value rows; they test the reply for OK or Param not change. I leave them alone, because their checks are a different question from how key=value replies are read. No request text, parameter name or default changes, so nothing stored or sent to the camera is affected.

Several comments become false and must follow the code. The header says keys are matched by substring. The GetNetworkInformation summary says a null reply reaches Split. The in-loop comments about Contains and the second '=' disappear along with the loop. The GetOutdoorCams comment describes only the BootProto=none and BootProto=dhcp cases, so it should also cover a reply without a BootProto row. I will also state the exact-key rule in the summaries of GetBewardOutdoorCameraInfo and CheckBewardOutdoorCamLogin, since the HostName test now means a row keyed exactly HostName.

Tests should pin down several cases. GetNetworkInformation should return null when the camera returns an empty body or an error text. A value containing '=' should come back whole. A host name containing another key name should no longer overwrite that other field. The existing round trips should keep passing with a real camera: reading network settings and writing them back, and the login check with right and wrong passwords.

@@ -1,8 +1,9 @@
 /*
  * Holds a stored camera record plus static helpers that drive an outdoor camera through HTTP GET
  * requests to its CGI endpoints, with credentials in the query string. Each helper runs its
- * request inside Task.Run and parses the reply as newline-separated key=value rows, matching keys
- * by substring. GetOutdoorCams ties them together: it wraps every discovered device with preset
+ * request inside Task.Run and parses the reply as newline-separated key=value rows, taking the
+ * text before the first '=' as the key, which must equal the wanted name exactly, and the rest of
+ * the row as the value. GetOutdoorCams ties them together: it wraps every discovered device with preset
  * credentials and, for devices whose login succeeded, calls GetNetworkInformation to decide
  * whether the camera is already configured. Most helpers catch exceptions and report failure as
  * false or null instead of throwing.
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only outdoor cameras are queried; other cameras and any exception, such as a null reply
-        /// reaching Split, give null, so callers must treat null as unknown.
+        /// Only outdoor cameras are queried; other cameras, a reply without a BootProto row (an
+        /// empty or null reply or an error text among them) and any exception give null, so callers
+        /// must treat null as unknown. Text fields whose rows are missing stay null.
         /// </summary>
         public static async Task<NetworkInformation> GetNetworkInformation(string ipAddress, string username, string password, bool IsBewardOutdoorCam = false)
         {
@@ -120,48 +122,46 @@
                         var response = EasyCrossHelper.HttpGetRequest(getRequest);
 
 
-                        var result = new NetworkInformation();
-
-                        // Rows split on line feed only; the Trim on each value drops a trailing
-                        // carriage return.
-                        var rows = response.Split(new string[] { "\n" }, StringSplitOptions.None);
-                        foreach (var row in rows)
+                        var values = ParseCgiReply(response);
+
+                        // Without a BootProto row the reply says nothing about the address mode,
+                        // as with an empty reply or an error text, so the result is unknown.
+                        string bootProto;
+                        if (!values.TryGetValue("BootProto", out bootProto))
+                            return null;
+
+                        // ToUpper makes the test case-insensitive: dhcp gives true, none or any
+                        // other value gives false.
+                        var result = new NetworkInformation
                         {
-                            // The value is the text between the first and second '='. Keys are
-                            // matched with Contains and every test runs, so a row whose text holds
-                            // several key names sets several fields, and a later matching row
-                            // overwrites an earlier one.
-                            if (row.Contains("=") && row.Split('=').Length > 1)
-                            {
-                                // ToUpper makes the test case-insensitive: dhcp gives true, none
-                                // or any other value gives false.
-                                if (row.Contains("BootProto"))
-                                    result.DHCPEnabled = row.Split('=')[1].Trim().ToUpper() == "DHCP";
-
-                                if (row.Contains("IPAddress"))
-                                    result.IP = row.Split('=')[1].Trim();
-
-                                if (row.Contains("SubnetMask"))
-                                    result.SubnetMask = row.Split('=')[1].Trim();
-
-                                if (row.Contains("DefaultRouter"))
-                                    result.DefaultRouter = row.Split('=')[1].Trim();
-
-                                if (row.Contains("MACAddress"))
-                                    result.MAC = row.Split('=')[1].Trim();
-
-                                if (row.Contains("DNSServer1"))
-                                    result.DNSServer1 = row.Split('=')[1].Trim();
-
-                                if (row.Contains("DNSServer2"))
-                                    result.DNSServer2 = row.Split('=')[1].Trim();
-
-                                // DataPort keeps its default of 5000 when no such row appears.
-                                if (row.Contains("DataPort"))
-                                    result.DataPort = EasyConvert.ToInt32(row.Split('=')[1].Trim());
-
-                            }
-                        }
+                            DHCPEnabled = bootProto.ToUpper() == "DHCP"
+                        };
+
+                        // Each field is read from the row whose key equals its name exactly, so a
+                        // name that only appears inside another key or inside a value is ignored.
+                        string value;
+                        if (values.TryGetValue("IPAddress", out value))
+                            result.IP = value;
+
+                        if (values.TryGetValue("SubnetMask", out value))
+                            result.SubnetMask = value;
+
+                        if (values.TryGetValue("DefaultRouter", out value))
+                            result.DefaultRouter = value;
+
+                        if (values.TryGetValue("MACAddress", out value))
+                            result.MAC = value;
+
+                        if (values.TryGetValue("DNSServer1", out value))
+                            result.DNSServer1 = value;
+
+                        if (values.TryGetValue("DNSServer2", out value))
+                            result.DNSServer2 = value;
+
+                        // DataPort keeps its default of 5000 when no such row appears.
+                        if (values.TryGetValue("DataPort", out value))
+                            result.DataPort = EasyConvert.ToInt32(value);
+
                         return result;
                     }
                     return null;
@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Success means a HostName row was parsed, since GetBewardOutdoorCameraInfo leaves Name at
-        /// '-' otherwise.
+        /// Success means a row whose key is exactly HostName was parsed, since
+        /// GetBewardOutdoorCameraInfo leaves Name at '-' otherwise.
         /// </summary>
         public static async Task<bool> CheckBewardOutdoorCamLogin(Camera cam)
         {
@@ -253,6 +253,8 @@
         /// <summary>
         /// LoginSuccess is true whenever the reply lacks the text User or Password error, compared
         /// ignoring case. Port is always 80, and a null reply throws because nothing here catches.
+        /// Only rows whose key is exactly HostName, DeviceID, SoftwareVersion or HardwareVersion
+        /// fill the fields, each with the whole text after the key's '='.
         /// </summary>
         public static async Task<DeviceInformation> GetBewardOutdoorCameraInfo(string ipAddress, string username = "admin", string password = "password")
         {
@@ -276,28 +278,24 @@
                 };
 
 
-                var rows = response.Split(new string[] { "\n" }, StringSplitOptions.None);
-                foreach (var row in rows)
-                {
-                    if (row.Contains("=") && row.Split('=').Length > 1)
-                    {
-                        if (row.Contains("HostName"))
-                            result.Name = row.Split('=')[1].Trim();
-
-                        if (row.Contains("DeviceID"))
-                        {
-                            result.SerialNo = row.Split('=')[1].Trim();
-                            result.Uid = result.SerialNo;
-                        }
-
-                        if (row.Contains("SoftwareVersion"))
-                            result.FirmwareVersion = row.Split('=')[1].Trim();
-
-                        if (row.Contains("HardwareVersion"))
-                            result.ProductName = row.Split('=')[1].Trim();
-
-                    }
-                }
+                var values = ParseCgiReply(response);
+
+                string value;
+                if (values.TryGetValue("HostName", out value))
+                    result.Name = value;
+
+                if (values.TryGetValue("DeviceID", out value))
+                {
+                    result.SerialNo = value;
+                    result.Uid = result.SerialNo;
+                }
+
+                if (values.TryGetValue("SoftwareVersion", out value))
+                    result.FirmwareVersion = value;
+
+                if (values.TryGetValue("HardwareVersion", out value))
+                    result.ProductName = value;
+
                 return result;
             });
 
@@ -352,8 +350,9 @@
                         {
                             var netInfo = await GetNetworkInformation(camera.Device.Ip, camera.Username, camera.Password, true);
                             // For example a reply with BootProto=none gives DHCPEnabled false and
-                            // so IsCamConfigured true, while BootProto=dhcp or a null result gives
-                            // false.
+                            // so IsCamConfigured true, while BootProto=dhcp gives false, and so
+                            // does a null result, which an empty reply or one without a BootProto
+                            // row gives as well.
                             camera.IsCamConfigured = netInfo != null && !netInfo.DHCPEnabled;
                         }
                         outdoorCamsToReturn.Add(camera);
@@ -369,6 +368,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a CGI reply of newline-separated Key=Value rows into a dictionary. The key is the
+        /// text before the first '=', trimmed, and is later matched exactly and case-sensitively;
+        /// the value is all text after that '=', trimmed, so it may itself hold '=' and loses a
+        /// trailing carriage return. Rows without '=' or with an empty key are skipped, a later row
+        /// with the same key overwrites an earlier one, and a null or empty reply gives an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ParseCgiReply(string response)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(response))
+                return values;
+
+            var rows = response.Split(new string[] { "\n" }, StringSplitOptions.None);
+            foreach (var row in rows)
+            {
+                int separator = row.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string key = row.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                values[key] = row.Substring(separator + 1).Trim();
+            }
+            return values;
+        }
+
         public class NetworkInformation
         {
             public bool DHCPEnabled { get; set; }
